In the NSXMLDTD proxy, the element, entity and notation lookups by name each carry their own copy of the same string conversion, native call, release and exception check. The public and system identifier setters repeat a second such sequence between them, and the native declarations behind all five are duplicated too. The order of release and check matters, so a correction made in one copy can easily miss the others. Each sequence should be stated once per group, with the public methods keeping their names, parameters, results and exceptions exactly as they are today.

I start with the three lookups. elementDeclarationForName_, entityDeclarationForName_ and notationDeclarationForName_ each turn the name into a temporary native string, send one message with a stack size of sizeof(nint), release the temporary, throw if ex is not RuntimeObject.Null, and wrap the returned pointer in an NSXMLDTDNode. Read side by side, the bodies differ in two tokens only: which native declaration they call and which cached selector they hand to it.

The two setters have the same trouble on a smaller scale. setPublicID_ and setSystemID_ convert id, send it, release it and check for an exception, and there is no result to wrap. The comment in setSystemID_ says outright that it mirrors setPublicID_ with a different selector, so the duplication is known and simply tolerated.

The difference in native declarations is not a real one. The imports for the three lookups all bind to objc_msgSend_eh2, take a receiver, a selector, the out slot, the stack size and one nint, and return nint. The imports for the two setters are likewise the same signature with a void return. Since the entry point is fixed by the attribute and the marshalling by the signature, the managed name of the import has no influence on what is sent. The selector argument alone picks the message.

That matters because the sequence has one delicate step. The temporary has to be released after the call and before the exception check, otherwise a raised native exception leaves the string behind. All five bodies get this right today, but each states the rule independently. If someone changes how the temporary is handled, they have to find and change every copy, and a missed one still compiles and works on the success path.

My approach is one private method per shape. LookUpDeclaration takes a selector and a name and returns the NSXMLDTDNode; SetIdentifier takes a selector and an id and returns nothing. The public methods become single calls that say which selector they stand for, which is the only information they really contribute. Each private method gets one import with a neutral name, lookUpDeclaration and setIdentifier, replacing the per-message declarations.

I consider keeping the separate imports and passing the chosen one in as a delegate. That keeps five declarations that say the same thing, needs a custom delegate type because of the out parameter, and adds an allocation or a cached delegate to each path. Passing the selector is simpler, because a selector is already a value that the native call accepts. Calling, say, the element import with the entity selector would also work, but the name would mislead the reader, so a neutral name is worth having.

I also consider merging both shapes into one method that returns nint and letting the setters ignore the result. Declaring a pointer return for a message that returns nothing makes the managed signature disagree with the native one, even if the value is discarded. Two small methods keep the signatures honest, and they also let the lookup wrap its result in the same place where it performs the check.

Take elementDeclarationForName_("note") in a 64-bit process. At present it creates a native string for "note", sends elementDeclarationForName_ from CachedSelectors with a stack size of 8, releases the string and wraps the pointer. Afterwards the public method passes that same selector and "note" to LookUpDeclaration, which sends the same receiver, selector, stack size of 8 and string pointer through the same entry point. If the native side returns zero, both forms wrap zero in a proxy without testing it.

For setSystemID_("note.dtd") the picture is equally flat. Today the string is created, the setSystemID_ selector goes out with one pointer-sized argument, the string is released and ex is examined. In the new form SetIdentifier does precisely this with the selector it is given. If the native side raises, the caller still receives the exception built by RuntimeException.Create(ex), and the temporary is already gone by then.

Null and empty arguments deserve a thought, because a shared method is a tempting place to start guarding them. I leave them alone. Whatever Runtime.CreateStringProxy does with a null name or id today, it keeps doing, since the value reaches it untouched. The one ordering difference is that the selector field is now read before the temporary string is created. The field is a cached static, so I see no effect on what is sent.

On the public surface, the five methods keep their names, parameter names and return types. They lose the unsafe modifier, because sizeof(nint) moves into the private methods, but that modifier is not part of a method's signature and callers do not notice it. NSXMLDocument builds an NSXMLDTD from a native pointer in its DTD method, and NSXMLAttributeDeclaration refers to NSXMLDTDNode by type only, so neither is affected. A stack trace from a failed call shows one extra frame unless the call is inlined, which I accept.

The comments need to follow the code. The remark that the entity lookup differs from the element lookup only in its selector, and the one about the notation lookup's stack size, describe bodies that no longer stand on their own, so their content belongs on LookUpDeclaration. The explanation of the temporary string's lifetime moves with the setter sequence into SetIdentifier. The new imports also need a short note, since their names no longer match a native message.

I keep the scope to this one proxy struct. NSXMLDTDNode probably has string setters of the same form, but sharing across the two structs would need a common home for the native declaration and a receiver parameter, a larger design decision than this cleanup calls for. The lookup taking both a name and an elementName has another argument layout, so it does not fit the one-string method either.

The main risk is crossing selectors, because every one of them now fits every call of the same shape and the compiler cannot object. A test should load a DTD that declares an element, an entity and a notation under different names, and check that each lookup finds its own declaration. It should also set a public and a system identifier to different values and read both back through publicID and systemID, which catches a swap at once. For the failure path, a native exception raised in a lookup should still surface as a RuntimeException.

@@ -75,10 +75,12 @@
       public static extern nint attributeDeclarationForName_elementName_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint name, nint elementName);
       [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
       public static extern uint countOfChildren(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize);
-      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
-      public static extern nint elementDeclarationForName_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint name);
-      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
-      public static extern nint entityDeclarationForName_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint name);
+      /// <summary>
+      /// Shared by the element, entity and notation lookups, whose messages all take one string
+      /// pointer and return one object pointer. The selector passed in decides which lookup runs.
+      /// </summary>
+      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
+      public static extern nint lookUpDeclaration(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint name);
       /// <summary>
       /// The error parameter is declared by ref so the native side can write an error object back
       /// into the caller's NSError variable.
@@ -98,8 +100,6 @@
       [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
       public static extern void insertObject_inChildrenAtIndex_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject @object, uint inChildrenAtIndex);
       [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
-      public static extern nint notationDeclarationForName_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint name);
-      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
       public static extern nint objectInChildrenAtIndex_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, uint index);
       /// <summary>
       /// This is the only import whose receiver is a RuntimeClass, because the message goes to the
@@ -119,10 +119,12 @@
       public static extern void replaceObjectInChildrenAtIndex_withObject_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, uint index, RuntimeObject withObject);
       [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
       public static extern void setChildren_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, global::NObjective.Proxies.NSArray children);
-      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
-      public static extern void setPublicID_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint id);
-      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
-      public static extern void setSystemID_(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint id);
+      /// <summary>
+      /// Shared by the public and system identifier setters, whose messages both take one string
+      /// pointer and return nothing. The selector passed in decides which identifier is set.
+      /// </summary>
+      [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
+      public static extern void setIdentifier(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize, nint id);
       [DllImport(IMPLIB_NAME, EntryPoint = "objc_msgSend_eh2")]
       public static extern nint systemID(RuntimeObject ___object, Selector ___selector, [global::System.Runtime.InteropServices.Out] out RuntimeObject ___occuredException, int ___stackSize);
       #endregion
@@ -222,26 +224,24 @@
       return retValue;
     }
     /// <summary>
-    /// Same convert, send, release, check sequence as the other name lookups; the result is wrapped
-    /// as an NSXMLDTDNode proxy even when the native side returns no declaration.
-    /// </summary>
-    public unsafe global::NObjective.Proxies.NSXMLDTDNode elementDeclarationForName_(string name) {
+    /// Common body of the element, entity and notation lookups, which differ only in the selector
+    /// sent. The temporary native string is released right after the call and before the exception
+    /// check, so it is freed whether or not the native side raised. The result is wrapped as an
+    /// NSXMLDTDNode proxy even when the native side returns no declaration.
+    /// </summary>
+    private unsafe global::NObjective.Proxies.NSXMLDTDNode LookUpDeclaration(Selector selector, string name) {
       RuntimeObject ex; nint _name = Runtime.CreateStringProxy(name);
-      nint ret = NSXMLDTD.NativeMethods.elementDeclarationForName_(Handle, NSXMLDTD.CachedSelectors.elementDeclarationForName_, out ex, sizeof(nint), _name);
+      // The name pointer is the only argument after the stack-size slot.
+      nint ret = NSXMLDTD.NativeMethods.lookUpDeclaration(Handle, selector, out ex, sizeof(nint), _name);
       Runtime.ReleaseNativeObject(_name);
       if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
       return new global::NObjective.Proxies.NSXMLDTDNode(ret);
     }
-    /// <summary>
-    /// The entity lookup differs from the element lookup only in its selector; argument layout and
-    /// cleanup are identical.
-    /// </summary>
-    public unsafe global::NObjective.Proxies.NSXMLDTDNode entityDeclarationForName_(string name) {
-      RuntimeObject ex; nint _name = Runtime.CreateStringProxy(name);
-      nint ret = NSXMLDTD.NativeMethods.entityDeclarationForName_(Handle, NSXMLDTD.CachedSelectors.entityDeclarationForName_, out ex, sizeof(nint), _name);
-      Runtime.ReleaseNativeObject(_name);
-      if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
-      return new global::NObjective.Proxies.NSXMLDTDNode(ret);
+    public global::NObjective.Proxies.NSXMLDTDNode elementDeclarationForName_(string name) {
+      return LookUpDeclaration(NSXMLDTD.CachedSelectors.elementDeclarationForName_, name);
+    }
+    public global::NObjective.Proxies.NSXMLDTDNode entityDeclarationForName_(string name) {
+      return LookUpDeclaration(NSXMLDTD.CachedSelectors.entityDeclarationForName_, name);
     }
     /// <summary>
     /// Sent to an instance obtained from alloc. The result is a new proxy around whatever handle
@@ -287,14 +287,8 @@
       NSXMLDTD.NativeMethods.insertObject_inChildrenAtIndex_(Handle, NSXMLDTD.CachedSelectors.insertObject_inChildrenAtIndex_, out ex, (sizeof(RuntimeObject) + 4), @object, inChildrenAtIndex);
       if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
     }
-    public unsafe global::NObjective.Proxies.NSXMLDTDNode notationDeclarationForName_(string name) {
-      RuntimeObject ex; nint _name = Runtime.CreateStringProxy(name);
-      // The notation lookup follows the same single-string layout, with sizeof(nint) as the stack
-      // size.
-      nint ret = NSXMLDTD.NativeMethods.notationDeclarationForName_(Handle, NSXMLDTD.CachedSelectors.notationDeclarationForName_, out ex, sizeof(nint), _name);
-      Runtime.ReleaseNativeObject(_name);
-      if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
-      return new global::NObjective.Proxies.NSXMLDTDNode(ret);
+    public global::NObjective.Proxies.NSXMLDTDNode notationDeclarationForName_(string name) {
+      return LookUpDeclaration(NSXMLDTD.CachedSelectors.notationDeclarationForName_, name);
     }
     /// <summary>
     /// Only the 4-byte index follows the selector. The child comes back as a plain RuntimeObject,
@@ -352,21 +346,23 @@
       NSXMLDTD.NativeMethods.setChildren_(Handle, NSXMLDTD.CachedSelectors.setChildren_, out ex, sizeof(global::NObjective.Proxies.NSArray), children);
       if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
     }
-    public unsafe void setPublicID_(string id) {
+    /// <summary>
+    /// Common body of the public and system identifier setters, which differ only in the selector
+    /// sent.
+    /// </summary>
+    private unsafe void SetIdentifier(Selector selector, string id) {
       // The temporary string lives only for the duration of this call and is released before any
       // exception is rethrown.
       RuntimeObject ex; nint _id = Runtime.CreateStringProxy(id);
-      NSXMLDTD.NativeMethods.setPublicID_(Handle, NSXMLDTD.CachedSelectors.setPublicID_, out ex, sizeof(nint), _id);
+      NSXMLDTD.NativeMethods.setIdentifier(Handle, selector, out ex, sizeof(nint), _id);
       Runtime.ReleaseNativeObject(_id);
       if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
     }
-    public unsafe void setSystemID_(string id) {
-      RuntimeObject ex; nint _id = Runtime.CreateStringProxy(id);
-      // Mirrors setPublicID_ with a different selector. Release happens before the exception check
-      // on both paths.
-      NSXMLDTD.NativeMethods.setSystemID_(Handle, NSXMLDTD.CachedSelectors.setSystemID_, out ex, sizeof(nint), _id);
-      Runtime.ReleaseNativeObject(_id);
-      if (ex != RuntimeObject.Null) { throw RuntimeException.Create(ex); }
+    public void setPublicID_(string id) {
+      SetIdentifier(NSXMLDTD.CachedSelectors.setPublicID_, id);
+    }
+    public void setSystemID_(string id) {
+      SetIdentifier(NSXMLDTD.CachedSelectors.setSystemID_, id);
     }
     public string systemID() {
       RuntimeObject ex;
